A sample order line leaves its accounting cost list, its accounting cost pairs and its additional item properties empty. Anyone who uses a sample to try out a layout or an export that loops over those lists sees nothing, and cannot tell a broken loop from missing data. Let whoever creates a numbered sample line ask for these three lists to be filled with demo entries that carry the index. In such a sample the raw accounting cost text should agree with the lists. Samples created the way they are today, and real order lines, must keep returning exactly what they return now.

The class has two lives. Wrapped around a real order line it reads UBL components; built through a public constructor it is a sample and returns fixed demo values. In the sample case, AccountingCosts returns a new empty list at once, and AccountingCostPairs and AdditionalItemPropertyPairs do the same with empty lists of name/value pairs. So the three members that a consumer loops over never give that loop anything to do.

There is a second, smaller mismatch. AccountingCost does have a sample value, the text "Accounting Cost", while the two lists that are meant to be derived from that same text are empty. That is defensible, because the plain phrase is not written in the "##" and "=" form that the lists parse. It does mean, though, that a sample can never demonstrate how the raw text, the list and the pairs relate to each other.

The simplest fix would be to return demo entries from every sample. I don't want that. The program already builds its sample lines with the single-argument constructor, using indexes 0 and 1, and whatever consumes them gets empty lists today. Filling those lists unasked could change output that someone relies on. The filled variant therefore has to be opt-in, with the existing ways of creating a sample left alone.

For the opt-in I choose an additional public constructor that takes the index and a boolean. An optional parameter on the existing constructor would read almost the same in source, but it would replace the one-argument signature that already compiled assemblies bind to. A separate overload avoids that. It cannot be confused with the internal constructor either, since that one takes an OrderLine first and an int second, while the new one takes an int and a bool.

The choice is held in a new readonly flag, _sampleLists, which only this constructor sets, together with _sampleMode. A real line leaves both at false, so a real line can never reach the demo branches. Passing false gives the same state as the one-argument constructor, which is convenient for a caller that forwards a setting.

For the accounting cost I could hard-code three separate answers, one each for the text, the list and the pairs. They would be easy to let drift apart. I prefer to define only the raw text, in the form the parser expects, and let the lists come out of the ordinary splitting. For a filled sample the text is "DEPARTMENT=D", the index, "##PROJECT=P", the index, and "##INTERNAL". The last entry has no "=" on purpose, because an entry without a value is a legitimate case that a layout should be seen to handle.

This works only if the splitting no longer goes directly to the order line, which is null in a sample. Today AccountingCosts and AccountingCostPairs each check LineItemSet and AccountingCostSet and then split AccountingCost.Value on their own, so the same steps are written twice. AccountingCosts can split the AccountingCost property instead, which gives "" when the text is absent; splitting "" with RemoveEmptyEntries yields no entries, so the result is still an empty list. AccountingCostPairs can then loop over AccountingCosts and needs neither the checks nor the split.

One guard has to stay in AccountingCosts. Without it, a plain sample would split "Accounting Cost" and return a single entry with that phrase, and the pairs would gain an entry with that name and an empty value. So the early return remains for a sample whose lists are not filled, and because the pairs now go through AccountingCosts, that one guard covers both members.

Take index 3. Today a sample gives "Accounting Cost" as the text and nothing in either list. Created with the flag on, it gives "DEPARTMENT=D3##PROJECT=P3##INTERNAL", then the three entries "DEPARTMENT=D3", "PROJECT=P3" and "INTERNAL", then the pairs (DEPARTMENT, D3), (PROJECT, P3) and (INTERNAL, ""). For a real line whose text is "A=1##B####C", the list is "A=1", "B" and "C" under the present lines and under the new ones, since the separator and the split option are the same.

The additional item properties have no raw text behind them; on a real line they come from AdditionalItemPropertyList. Here a short literal list is the honest choice: a color, a size and a batch, each value ending in the index so that two sample lines can be told apart. This branch has to stand ahead of the existing sample return, otherwise the empty list would win. Each access builds a new list, as it does today, so a caller that modifies its copy affects nobody else.

Several comments need to follow. The opening description says what a sample returns and should mention when the lists are filled. The remark on _orderLine claims that every getter tests _sampleMode first, with Notes as the exception; now some getters test _sampleLists first or rely on another getter, so the wording has to be widened while its point, that the null line is never dereferenced, still holds. The summary of the internal constructor should name both flags as keeping their default.

A test should pin down the filled sample for one index across all four members, including the empty value of INTERNAL. It should also fix the old behavior: the one-argument constructor, and the new one with false, still give "Accounting Cost" and three empty lists. For real lines I would cover an absent line item, an absent accounting cost, and a text with a doubled separator, because those paths now run through the shared property. The remaining sample values are outside this need, so I leave them as they are.

@@ -3,8 +3,9 @@
  * getter walks down the line's nested UBL components and checks the matching "Set" flag at every
  * level, falling back to "", 0, null or an empty list when a part is absent. The public
  * constructors build a sample line: every getter then returns fixed demo values numbered by the
- * index and never touches an order line. Only the internal constructor wraps a real OrderLine, so
- * real data comes from code in this assembly.
+ * index and never touches an order line. The accounting cost and item property lists of a sample
+ * line are empty unless its creator asks for them to be filled. Only the internal constructor
+ * wraps a real OrderLine, so real data comes from code in this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	public class OrderParserLine
 	{
 		/// <summary>
-		/// Null in sample mode. Every getter tests _sampleMode first (Notes does so through
-		/// NotesText), so the null line is never dereferenced there.
+		/// Null in sample mode. Every getter tests _sampleMode or _sampleLists first, either itself
+		/// or through another getter (Notes through NotesText, AccountingCostPairs through
+		/// AccountingCosts), so the null line is never dereferenced there.
 		/// </summary>
 		readonly OrderLine _orderLine;
 		/// <summary>
@@ -28,6 +30,11 @@
 		/// </summary>
 		readonly int _idx;
 		readonly bool _sampleMode;
+		/// <summary>
+		/// Set only together with _sampleMode: the accounting cost and item property lists then
+		/// hold demo entries instead of being empty.
+		/// </summary>
+		readonly bool _sampleLists;
 
 		public string ItemNo
 		{
@@ -162,6 +169,11 @@
 		{
 			get
 			{
+				// With filled lists the text is in the "##" and "=" form, because AccountingCosts
+				// and AccountingCostPairs are parsed from it. The last entry has no value.
+				if (_sampleLists)
+					return "DEPARTMENT=D" + _idx + "##PROJECT=P" + _idx + "##INTERNAL";
+
 				if (_sampleMode) return "Accounting Cost";
 
 				if (!_orderLine.LineItemSet) return "";
@@ -175,17 +187,16 @@
 		{
 			get
 			{
-				if (_sampleMode) return new List<string>();
+				// The plain sample text is a phrase and not a list of cost codes, so it gives no
+				// entries.
+				if (_sampleMode && !_sampleLists) return new List<string>();
 
 				var s = new List<string>();
 
-				if (!_orderLine.LineItemSet) return s;
-
-				if (!_orderLine.LineItem.AccountingCostSet) return s;
-
 				// Splits on the literal "##" and drops empty pieces, so "A=1##B####C" gives three
-				// entries: "A=1", "B" and "C".
-				foreach (var costCodeWithValue in _orderLine.LineItem.AccountingCost.Value.Split(new[] { "##" },
+				// entries: "A=1", "B" and "C". AccountingCost is "" when the order line has none,
+				// which gives an empty list.
+				foreach (var costCodeWithValue in AccountingCost.Split(new[] { "##" },
 					StringSplitOptions.RemoveEmptyEntries))
 				{
 					s.Add(costCodeWithValue);
@@ -199,16 +210,11 @@
 		{
 			get
 			{
-				if (_sampleMode) return new List<NameValuePair>();
-
 				var s = new List<NameValuePair>();
 
-				if (!_orderLine.LineItemSet) return s;
-
-				if (!_orderLine.LineItem.AccountingCostSet) return s;
-
-				foreach (var costCodeWithValue in _orderLine.LineItem.AccountingCost.Value.Split(new[] { "##" },
-					StringSplitOptions.RemoveEmptyEntries))
+				// AccountingCosts is already empty for a plain sample line and for an order line
+				// without an accounting cost.
+				foreach (var costCodeWithValue in AccountingCosts)
 				{
 					// Only the first "=" separates name from value, and later parts are dropped:
 					// "A=1##B##C=2=3" yields (A,1), (B,"") and (C,2).
@@ -236,6 +242,16 @@
 		{
 			get
 			{
+				if (_sampleLists)
+				{
+					return new List<NameValuePair>
+					{
+						new NameValuePair("Color", "Color " + _idx),
+						new NameValuePair("Size", "Size " + _idx),
+						new NameValuePair("Batch", "Batch " + _idx)
+					};
+				}
+
 				if (_sampleMode) return new List<NameValuePair>();
 
 				var s = new List<NameValuePair>();
@@ -416,8 +432,21 @@
 		}
 
 		/// <summary>
-		/// Wraps a real order line. _sampleMode keeps its default false, so the getters read from
-		/// orderLine.
+		/// Sample line whose demo values carry the given index. With fillLists true,
+		/// AccountingCosts, AccountingCostPairs and AdditionalItemPropertyPairs hold demo entries
+		/// and AccountingCost returns the text the first two are parsed from. With false the line
+		/// is the same as one built from the index alone.
+		/// </summary>
+		public OrderParserLine(int idx, bool fillLists)
+		{
+			_sampleMode = true;
+			_sampleLists = fillLists;
+			_idx = idx;
+		}
+
+		/// <summary>
+		/// Wraps a real order line. _sampleMode and _sampleLists keep their default false, so the
+		/// getters read from orderLine.
 		/// </summary>
 		internal OrderParserLine(OrderLine orderLine, int idx)
 		{
